A player who goes straight from one snare area into another gets no notification. The enter message for the second snare never arrives, and a later leave message can name a snare that was never announced. If no player exists when tracking starts, a leave message can even go out for a snare nobody was in.

Receivers need matching pairs: moving between snares should report leaving the old one, then entering the new one. Where areas overlap, the player should stay with the current snare until they are out of it. Starting inside a snare should still be silent.

The tracker answers one question, whether the player is inside any snare, but it sends messages that carry a specific snare id. CheckPlayerStateChange returns true only when playerState changes to inside or outside from a different value, and DoOnPlayerAeraChange then posts EnterSnareArea or OutOfSnareArea with currentSnareId. The id is not part of the comparison. It is a side effect of CheckIfIsInRange, which overwrites it on every check that finds a containing circle. So the snare can change underneath a state that still reads as inside, and nobody is told.

A concrete case: snare 11 is centred at (0, 0) and snare 12 at (8, 0), both with radius 3. A check at (2, 0) posts enter 11. The player runs on, and the next check sees (6, 0), which is 6 from the first centre and 2 from the second. CheckIfIsInRange returns true and sets currentSnareId to 12, but playerState is already InSnareAera, so nothing is posted. At (12, 0) the player is outside both, and the code posts leave 12. The receiver has seen enter 11 and leave 12. The circles do not even touch here; since checks are at least a second apart, a fast player can skip the gap between two snares entirely.

Overlap breaks it in a different way. Put snare 11 at (0, 0) and snare 12 at (4, 0), radius 3 again. A player at (5, 0) is only in 12, so enter 12 goes out. At (2, 0) both circles contain them, the loop stops at the first match in array order, and the id silently becomes 11. If they then step to (2, 5), outside both, the message is leave 11. Snare 12 was entered and never left, as far as any receiver can tell.

There is a smaller fault of the same family. ReallyStart leaves playerState at None when there is no player yet. The first later check that finds the player outside everything sees a state other than OutofSnareAera, treats that as a change, and posts a leave with whatever currentSnareId holds, which is 0 after Destroy. That is a leave for a snare the player was never in. Since I want every leave to name a snare the player really occupied, this belongs to the same work.

The fix is to make the current snare itself the thing that is tracked and compared. I store its index in safeAeraArray, with NoSnare as -1 for none. An index is better than the id for this because it leads straight to the circle that has to be tested again, and it does not depend on ids being unique or on 0 never being a real id. The id is read from the array only when a message is posted.

The obvious alternative is one inside flag per snare, with enter and leave posted for each independently. It is more complete on paper, but it changes what receivers have to cope with: in an overlap they would get two enters in a row, and then a leave while the player is still in a snare. A receiver that treats a leave as being clear of all snares, which seems likely given that today's state is a single inside or outside value, would then switch its effect off too early. Keeping one current snare preserves a simple alternation that such a receiver already understands.

That choice needs a rule for overlaps. I keep the player with the current snare for as long as it still contains them, and only search from the start of the array once it does not. Always taking the first match would be simpler, but walking through the shared part of two circles would then swap snares for no reason the player could see. For a player who is in no snare, the existing array order still decides, so a fresh entry picks the same circle as before.

On a handover the leave goes out before the enter. A receiver that clears something on leave and sets something on enter ends up with the new snare active; the reverse order would let the leave wipe out the enter that came just before it. With the first example the sequence becomes enter 11, leave 11, enter 12, leave 12. With the second it is enter 12, then nothing at (2, 0), then leave 12.

Posting two messages in one check raises a question that one message did not. If PostNotification runs receivers synchronously, which is probable but has to be checked, a receiver of the leave could cause Destroy to run before the enter is posted. Indexing the array after that would fail on null. So the new state is stored before anything is posted, as today, and after the leave I confirm that currentSnareIndex is still the snare being entered. Destroy and Init both reset it, so a torn-down tracker stays quiet and cannot reach into a stale array.

The silent start stays silent. ReallyStart still records where the player is without posting, and it now records which snare that is. A player who starts in snare 11 gets no enter, and gets leave 11 on walking out, or leave 11 followed by enter 12 on going straight into the neighbour. When there is no player at the start, the state stays None with no current snare. The first check that finds them outside settles the state to OutofSnareAera without a message, and one that finds them inside posts the enter.

CheckIfIsInRange is public, so its signature and result stay: false for a null player or a missing array, true when any circle contains the player. What goes away is its hidden write to the current snare. That write is part of the cause, because any call to it could alter which id the next leave carries. It becomes a plain question, while the tracking state is changed in one small method and the resets. The distance test keeps its inclusive edge, so a player exactly radius away from a centre still counts as inside.

I leave the timing alone. The one second and one unit limits decide when a check happens, and the fault is in what a check concludes. It does mean that a snare crossed completely between two checks still goes unreported, which is a separate trade-off. The position the movement test already computes can be passed on to the snare search, so one check works from a single position and does not fetch the player a second time.

On the caller side, the manager drives the tracker through Init, ReallyStart, Update and Destroy, and none of those change shape. It also looks up a snare type by node id through GetTypeByNodeId, and receivers probably feed the posted id into that, which is one more reason the id has to be right. Receivers will see more messages than before, since a handover now produces two where it produced none. Whoever handles these two notifications should be checked for anything that assumes a leave is never followed at once by an enter.

Tests should pin the exact message sequence, not just the final state. The separate pair and the overlapping pair above cover the handover and the rule of staying put. Beyond those I would want a silent start inside one snare followed by a move into another, a start without a player who then appears outside and produces no message, a point exactly on the edge, and a receiver that destroys the tracker while handling the leave.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether the player stands inside any circular snare area of the copy and posts a
- * notification each time that changes. Init turns the copy's snare records into circles with
+ * Tracks which circular snare area of the copy the player stands in and posts a notification
+ * each time that changes. Init turns the copy's snare records into circles with
  * centers on the XZ plane and radii from the snare table. ReallyStart records the starting state
  * silently. Update then re-checks at most once per second, and only after the player has moved
- * more than one unit. currentSnareId holds the snare last found containing the player and is sent
- * with both enter and leave notifications.
+ * more than one unit. At most one snare is current at a time: where areas overlap, the player
+ * stays with the current one until they are out of it. Moving from one snare into another posts
+ * the leave notification for the old snare first, then the enter notification for the new one.
  */
 using EVVONEX.Net;
 using CusProtobuf;
@@ -36,14 +37,18 @@
 		private EPlayerState playerState;
 		private float lastUdpateTime;
 		private Vector2 lastPos;
-		private int currentSnareId;
+		// Index into safeAeraArray of the snare the player is in, or NoSnare. It is a valid index
+		// whenever playerState is InSnareAera.
+		private int currentSnareIndex = NoSnare;
 
 		private const float updateDT = 1;
 		private const float minDis = 1;
+		private const int NoSnare = -1;
 
 		public override void Init(CopyVOData copyVOData)
 		{
 			playerState = EPlayerState.None;
+			currentSnareIndex = NoSnare;
 			snareVOArray = copyVOData.snareVOArray;
 			if (snareVOArray == null)
 			{
@@ -82,20 +87,13 @@
 			// than one unit from it.
 			lastPos = Vector2.zero;
 			playerState = EPlayerState.None;
+			currentSnareIndex = NoSnare;
 			Actor player = ActorManager.Instance.Player;
 			if (player != null)
 			{
-				// The initial state is set without posting, so a player already inside gets no
-				// enter notification.
-				bool isInArea = CheckIfIsInRange(player);
-				if (isInArea)
-				{
-					playerState = EPlayerState.InSnareAera;
-				}
-				else
-				{
-					playerState = EPlayerState.OutofSnareAera;
-				}
+				// The starting snare is recorded without posting, so a player already inside gets
+				// no enter notification, only the leave notification once they are out of it.
+				SetCurrentSnare(FindSnareIndex(GetPlanePos(player)));
 			}
 		}
 
@@ -113,7 +111,7 @@
 				{
 					return;
 				}
-				Vector2 newPos = new Vector2(player.Pos.x, player.Pos.z);
+				Vector2 newPos = GetPlanePos(player);
 				float dis = Vector2.Distance(newPos, lastPos);
 				// The timer restarts only when the move threshold is met, so for a player standing
 				// still the distance test repeats every frame once the second has passed, until
@@ -122,94 +120,98 @@
 				{
 					lastUdpateTime = Time.time;
 					lastPos = newPos;
-					bool hasChange = CheckPlayerStateChange();
-					if (hasChange)
-					{
-						DoOnPlayerAeraChange();
-					}
-				}
-			}
-
-		}
-
-		private void DoOnPlayerAeraChange()
-		{
-			if (playerState == EPlayerState.InSnareAera)
-			{
-				NotificationManager.Instance.PostNotification(ENotificationInfo.EnterSnareArea, currentSnareId);
-			}
-			else if (playerState == EPlayerState.OutofSnareAera)
-			{
-				NotificationManager.Instance.PostNotification(ENotificationInfo.OutOfSnareArea, currentSnareId);
-			}
-		}
-
-		/// <summary>
-		/// Returns true only on a real transition between inside and outside; a missing player
-		/// leaves the state unchanged.
-		/// </summary>
-		private bool CheckPlayerStateChange()
-		{
-			Actor player = ActorManager.Instance.Player;
-			if (player != null)
-			{
-				bool isInArea = CheckIfIsInRange(player);
-				if (isInArea)
-				{
-					if (playerState != EPlayerState.InSnareAera)
-					{
-						playerState = EPlayerState.InSnareAera;
-						return true;
-					}
-				}
-				else
-				{
-					if (playerState != EPlayerState.OutofSnareAera)
-					{
-						playerState = EPlayerState.OutofSnareAera;
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+					ChangeSnare(FindNextSnareIndex(newPos));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Records the snare the player is in without posting anything.
+		/// </summary>
+		private void SetCurrentSnare(int index)
+		{
+			currentSnareIndex = index;
+			playerState = index == NoSnare ? EPlayerState.OutofSnareAera : EPlayerState.InSnareAera;
+		}
+
+		/// <summary>
+		/// Makes the snare at newIndex the current one, or none, and posts the leave and enter
+		/// notifications that follow from it. Nothing is posted if the snare stays the same.
+		/// </summary>
+		private void ChangeSnare(int newIndex)
+		{
+			bool wasInSnare = playerState == EPlayerState.InSnareAera;
+			int oldIndex = currentSnareIndex;
+			SetCurrentSnare(newIndex);
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			if (wasInSnare)
+			{
+				NotificationManager.Instance.PostNotification(ENotificationInfo.OutOfSnareArea, safeAeraArray[oldIndex].id);
+			}
+			// A receiver of the leave notification may have reset or destroyed this dealer, in
+			// which case the new snare is no longer current and must not be announced.
+			if (newIndex != NoSnare && currentSnareIndex == newIndex)
+			{
+				NotificationManager.Instance.PostNotification(ENotificationInfo.EnterSnareArea, safeAeraArray[newIndex].id);
+			}
+		}
+
 		public bool CheckIfIsInRange(Actor player)
 		{
 			if (player == null)
 			{
 				return false;
 			}
-			bool isSafe = false;
+			return FindSnareIndex(GetPlanePos(player)) != NoSnare;
+		}
+
+		/// <summary>
+		/// Returns the snare a tracked player at pos belongs to: the current one for as long as it
+		/// contains pos, otherwise whatever FindSnareIndex gives.
+		/// </summary>
+		private int FindNextSnareIndex(Vector2 pos)
+		{
+			if (playerState == EPlayerState.InSnareAera && CheckIfInside(pos, safeAeraArray[currentSnareIndex]))
+			{
+				return currentSnareIndex;
+			}
+			return FindSnareIndex(pos);
+		}
+
+		/// <summary>
+		/// Returns the index of the first circle in array order that contains pos, or NoSnare.
+		/// </summary>
+		private int FindSnareIndex(Vector2 pos)
+		{
 			if (safeAeraArray == null)
 			{
-				return isSafe;
-			}
-			// The first circle in array order that contains the player wins and sets
-			// currentSnareId. A player on the boundary counts as inside.
+				return NoSnare;
+			}
 			for (int i = 0; i < safeAeraArray.Length; i++)
 			{
-				SnareEntity safeAeraEntity = safeAeraArray[i];
-				bool outSide = CheckIfOutSide(player, safeAeraEntity);
-				if (!outSide)
-				{
-					isSafe = true;
-					currentSnareId = safeAeraEntity.id;
-					break;
-				}
-			}
-			return isSafe;
-		}
-		private bool CheckIfOutSide(Actor player, SnareEntity safeAeraEntity)
-		{
-			Vector2 playPos = new Vector2(player.Pos.x, player.Pos.z);
-			Vector2 safePos = safeAeraEntity.center;
-			float dis = Vector2.Distance(playPos, safePos);
-			if (dis <= safeAeraEntity.radius)
-			{
-				return false;
-			}
-			return true;
-		}
+				if (CheckIfInside(pos, safeAeraArray[i]))
+				{
+					return i;
+				}
+			}
+			return NoSnare;
+		}
+
+		// A point on the boundary counts as inside.
+		private bool CheckIfInside(Vector2 pos, SnareEntity snareEntity)
+		{
+			return Vector2.Distance(pos, snareEntity.center) <= snareEntity.radius;
+		}
+
+		private Vector2 GetPlanePos(Actor player)
+		{
+			return new Vector2(player.Pos.x, player.Pos.z);
+		}
+
 		/// <summary>
 		/// Returns the snare table id of the record with this node id, or 0 if none matches.
 		/// </summary>
@@ -260,7 +262,7 @@
 			snareVOArray = null;
 			safeAeraArray = null;
 			lastPos = Vector2.zero;
-			currentSnareId = 0;
+			currentSnareIndex = NoSnare;
 			playerState = EPlayerState.None;
 			lastUdpateTime = 0;
 			lastPos = Vector3.zero;
